CreateFromSettings keeps two names for the same settings object and reads the file name through one and the element names through the other, so a reader has to check that they never differ. It also hands over ten strings whose meaning depends only on position, against a constructor declared on one very long line. Make it obvious which setting feeds which value, with no change in results for callers.

CreateFromSettings resolves its optional argument into currentAssemblySettings, then assigns that local back to the settings parameter. From then on both names refer to the same object, yet the constructor call reads VersionXmlFileName through the local and the other nine values through the parameter. Nothing is wrong at run time, but the code needs a comment to explain the reassignment, and the mixed reads suggest a distinction that does not exist. Falling back to Settings.Default in a single assignment to settings says the same thing, and the comment about a null settings object is no longer needed.

The second awkwardness is the call itself. All ten constructor parameters are strings, so the compiler accepts them in any order. If someone swapped the VersionXmlDateMonthElementName and VersionXmlDateDayElementName arguments, it would still build, and DateMonthElementName would quietly hold the day element's name. Checking this today means counting arguments against a signature that runs across one very long line. Naming each argument puts the setting beside the parameter it fills, and laying the signature out one parameter per line lets the two lists be compared directly.

I considered a constructor that takes Settings and assigns the properties itself. That would either leave two constructors each filling ten properties, which is more duplication, or mean dropping the string constructor, which is internal and may be called from elsewhere in the assembly or from tests. Keeping it with the same parameter names, types and order avoids that question. I also keep the plain ?? operator, which the method already uses, rather than the compound form, so nothing depends on a newer language version.

With no argument, settings is null. At present the local becomes Settings.Default, the parameter is set to the same object, and all ten values come from it; afterwards settings becomes Settings.Default directly and the same ten values come from it. With a supplied object whose VersionXmlFileName is "a.xml" and whose VersionXmlDateDayElementName is "day", both forms give a FileName of "a.xml" and a DateDayElementName of "day", because the fallback is not taken. The named arguments are written in declaration order, so the settings are also read in the same sequence as before. A setting that is null still passes straight through, since the constructor only stores what it receives.

The callers I know of use CreateFromSettings() without arguments, and the firmware parsing compares element names with the resulting properties, so a crossed pair would probably show up as a date or version part that is missing or misread. A useful test would pass a Settings instance with ten distinct values and assert each property against its own setting, plus a case where null gives the values from Settings.Default. One thing to remember later is that the parameter names now matter to this call: renaming one means updating the matching argument, and the compiler will point that out.

@@ -15,20 +15,19 @@
         /// </summary>
         internal static VersionXmlParserInformation CreateFromSettings(Settings settings = null)
         {
-            var currentAssemblySettings = settings ?? Settings.Default;
-            // Reassigns the parameter so the reads below cannot hit a null settings object.
-            settings = currentAssemblySettings;
+            settings = settings ?? Settings.Default;
 
-            return new VersionXmlParserInformation(currentAssemblySettings.VersionXmlFileName,
-                settings.VersionXmlProductDetailsElementName,
-                settings.VersionXmlProductNameElementName,
-                settings.VersionXmlVersionElementName,
-                settings.VersionXmlVersionMajorComponentElementName,
-                settings.VersionXmlVersionMinorComponentElementName,
-                settings.VersionXmlDateElementName,
-                settings.VersionXmlDateYearElementName,
-                settings.VersionXmlDateMonthElementName,
-                settings.VersionXmlDateDayElementName);
+            return new VersionXmlParserInformation(
+                fileName: settings.VersionXmlFileName,
+                productDetailsElementName: settings.VersionXmlProductDetailsElementName,
+                productNameElementName: settings.VersionXmlProductNameElementName,
+                versionElementName: settings.VersionXmlVersionElementName,
+                versionMajorComponentElementName: settings.VersionXmlVersionMajorComponentElementName,
+                versionMinorComponentElementName: settings.VersionXmlVersionMinorComponentElementName,
+                dateElementName: settings.VersionXmlDateElementName,
+                dateYearElementName: settings.VersionXmlDateYearElementName,
+                dateMonthElementName: settings.VersionXmlDateMonthElementName,
+                dateDayElementName: settings.VersionXmlDateDayElementName);
         }
 
         [NotNull]
@@ -56,7 +55,17 @@
         /// Stores the arguments unchanged, in order; the NotNull markings on the properties are
         /// only annotations and are not checked here.
         /// </summary>
-        internal VersionXmlParserInformation(string fileName, string productDetailsElementName, string productNameElementName, string versionElementName, string versionMajorComponentElementName, string versionMinorComponentElementName, string dateElementName, string dateYearElementName, string dateMonthElementName, string dateDayElementName)
+        internal VersionXmlParserInformation(
+            string fileName,
+            string productDetailsElementName,
+            string productNameElementName,
+            string versionElementName,
+            string versionMajorComponentElementName,
+            string versionMinorComponentElementName,
+            string dateElementName,
+            string dateYearElementName,
+            string dateMonthElementName,
+            string dateDayElementName)
         {
             FileName = fileName;
             ProductDetailsElementName = productDetailsElementName;
